A printed CF-e record holds its address only as separate fields, so anything printing it must join the pieces and cope with blank or space-padded ones itself. Offer the whole address as one ready-to-print line, without changing the existing fields or how records load.

W_IMPRESSAO_CFE is a record of plain auto-properties, and its header comment says it has no logic. The address is spread over several string members, with BAIRRO, CIDADE and UF among them, and nothing puts them together. A naive concatenation goes wrong as soon as one part is missing, because any of these strings can be null. Padding is a likely second problem: CancelaSAT already trims TERMINAL and CNPJ_DESTINATARIO before using them, so the address columns probably arrive with trailing spaces too.

I want a computed member, ENDERECO_COMPLETO, next to the fields it reads. It drops null or blank parts, trims the rest and joins them with a comma and a space, in the order street, number, complement, district, city, state, postal code. Trimming in the setters of the existing fields would be the other route, but that would change what current readers get, so those stay as they are. The class is exposed through a DbSet, so the new member must not look like a column. With only a getter, Entity Framework does not map it by convention, and loading should carry on as before. The price is that it cannot be used inside a query translated to SQL, only on a loaded record.

Take ENDERECO "Rua A   ", NUMERO "10", COMPLEMENTO null, BAIRRO "Centro", CIDADE "Recife", UF "PE" and CEP "50000000". Today a caller has only those seven values, padding and null included. With the new member it reads "Rua A, 10, Centro, Recife, PE, 50000000". If every part is null or blank, the result is an empty string, not null, so a printing routine can test it simply. CEP appears as stored, with no mask added, and PAIS is left out.

The filtering needs System.Linq, and the header comment has to stop claiming that there is no logic. A test should pin down the order, a missing middle part leaving no doubled comma, the trimming, and the empty result.

@@ -1,10 +1,12 @@
 /*
- * Holds a single record as plain auto-properties, with no logic, validation or serialization
- * attributes. Unlike SQLTools and StatusSefaz, it carries no COM or DataContract attribute. Most
+ * Holds a single record as plain auto-properties, with no validation or serialization attributes.
+ * The only logic is in ENDERECO_COMPLETO, which is computed from the address members.
+ * Unlike SQLTools and StatusSefaz, it carries no COM or DataContract attribute. Most
  * values are nullable, so a missing value stays null, while the few non-nullable members fall back
  * to their type's default when they are not set.
  */
 using System;
+using System.Linq;
 
 namespace Beltaro.NFCe.FoxPro
 {
@@ -69,6 +71,19 @@
         public string BAIRRO { get; set; }
         public string CIDADE { get; set; }
         public string UF { get; set; }
+        /// <summary>
+        /// The address as a single line for printing. Blank parts are left out and the others are
+        /// trimmed; it is empty when there is no address at all. It has no setter, so it is not
+        /// mapped to a column.
+        /// </summary>
+        public string ENDERECO_COMPLETO
+        {
+            get
+            {
+                string[] partes = { ENDERECO, NUMERO, COMPLEMENTO, BAIRRO, CIDADE, UF, CEP };
+                return string.Join(", ", partes.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+            }
+        }
         public string DDD1 { get; set; }
         public string TELEFONE1 { get; set; }
         /// <summary>
